When a stored property string is put into a control, SetValue repeats the same swallow-everything error handling and the same success flag for each of its last four control kinds: list controls, content database sections, property controls and text controls. The rule that a failed assignment still counts as handled is therefore spelled out four times, and one copy can drift from the rest unnoticed. State that rule in a single place and make it obvious which kinds it covers. Results, the order of the type tests and the handling of unmatched or null controls must stay exactly as they are.

SetValue is a chain of type tests in which the first match decides how the string is written. Its last four kinds, ListControl, ContentDatabaseSection, IPropertyControl and ITextControl, each carry their own try block, their own empty catch for Exception, and their own done = true after it. Only the statements inside the try differ. The policy around them is the same text four times over.

That policy is not obvious, which is why the repetition matters. Because done = true sits after the catch, a control whose assignment throws is still reported as handled. Someone who moves that line inside the try in one branch changes the result for that kind alone, and nothing in the neighbouring branches points out the mismatch. The summary above the method has to explain the rule by counting branches from the end, which is a sign that the structure does not express it.

The AccessConfigurationUserControl branch just before these four has no try at all: it assigns cfg.Value and sets done. So there are two groups, one that lets an exception out and one that hides it. I want to keep that boundary exactly where it is. Wrapping the whole chain in one try would be the shortest way to remove the repetition, but it would start hiding failures from that earlier branch, and that is a change of behaviour nobody is asking for.

Instead I let SetValue finish with an else that hands the control to a private static method, SetValueIgnoringErrors. It holds the four kinds in their present order inside one try with one empty catch. An unmatched control returns false from the innermost else, and everything else falls through to a single return true after the catch. The name says what is special about the group, so the boundary between the two policies becomes a method boundary and not a matter of counting.

I considered a small helper that takes a delegate and swallows what it throws, called once per branch. It would remove the catch blocks, but each branch would still need its own call and its own success flag, so the rule would still be applied four times. It also brings closures into a class that otherwise reads as plain type tests and casts. Grouping the branches fits the present style better, and the statements that do the assigning can stay as they are.

Take an IPropertyControl whose SetValue throws when it is given "abc". Under the present lines the exception lands in that branch's own catch, done becomes true, and the caller gets true. Under the new lines the else in SetValue passes the control on, the IPropertyControl test matches, the exception lands in the shared catch, and return true follows. The caller again gets true and sees no exception. If the control accepts "abc", both forms also give true, with the value set.

Take a null control next. Every is test on null is false, so today no branch runs and the result is false, as the comment before the return says. In the new form the same tests fail in SetValue, then the four in SetValueIgnoringErrors fail, and its else returns false, which SetValue stores in done and returns. The return false sits inside the try, but a return is not an exception, so the catch has no part in it. A control of some unrelated kind takes the same path.

Moving the type tests themselves inside the try is safe, because an is test on a reference does not throw. The casts are already inside the present try blocks, so they stay covered. The order among the four must not move either: a control can match both IPropertyControl and ITextControl, for example, and the first of them has to keep winning. A list control that fails partway through its selection keeps whatever state it had reached, as it does now, since the catch does nothing to undo it.

The signature of SetValue does not change, and the new method is private, so nothing outside the class is affected. The property page and the property user control both call SetControlValue as a plain statement and ignore what it returns, so the boolean matters mostly as a contract. The summary on SetValue does need mending, because its remark about the last four branches no longer describes that method's own body. It should point to the place where the exceptions are swallowed.

A test should pin the contract from both sides. For the tolerant group, a stub IPropertyControl that throws from SetValue should yield true with no exception escaping, and a stub that records its argument should receive "abc" unchanged. A null control and a bare Control should each yield false. A stub that implements both IPropertyControl and ITextControl should show that only the former is written. Together these would catch a reordered test, a lost catch or a misplaced return.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// The branch order differs from GetValue, but the same first-match rule applies. The last
-        /// four branches also return true when the assignment threw, because those exceptions are
-        /// swallowed.
+        /// four kinds are left to SetValueIgnoringErrors, which returns true for them even when the
+        /// assignment threw.
         /// </summary>
         public override bool SetValue(Control c, string propValue)
         {
@@ -207,9 +207,23 @@
                 cfg.Value = propValue;
                 done = true;
             }
-            else if (c is ListControl)
-            {
-                try
+            else
+            {
+                done = SetValueIgnoringErrors(c, propValue);
+            }
+            // False only when no branch matched, which includes a null control.
+            return done;
+        }
+
+        /// <summary>
+        /// Sets the control kinds whose assignment may fail without the caller hearing of it.
+        /// Returns false only when the control is none of these kinds.
+        /// </summary>
+        private static bool SetValueIgnoringErrors(Control c, string propValue)
+        {
+            try
+            {
+                if (c is ListControl)
                 {
                     // Find the value and select it
                     ListControl dropDownList = (ListControl)c;
@@ -232,49 +246,31 @@
                         dropDownList.Items.Add(item);
                     }
                 }
-                catch (Exception)
-                {
-                }
-                done = true;
-            }
-            else if (c is ContentDatabaseSection)
-            {
-                try
+                else if (c is ContentDatabaseSection)
                 {
                     ContentDatabaseSection cdb = (ContentDatabaseSection)c;
                     cdb.ConnectionString = propValue;
                 }
-                catch (Exception)
-                {
-                }
-                done = true;
-            }
-            else if (c is IPropertyControl)
-            {
-                try
+                else if (c is IPropertyControl)
                 {
                     IPropertyControl pc = (IPropertyControl)c;
                     pc.SetValue(propValue);
                 }
-                catch (Exception)
-                {
-                }
-                done = true;
-            }
-            else if (c is ITextControl)
-            {
-                try
+                else if (c is ITextControl)
                 {
                     ITextControl tc = (ITextControl)c;
                     tc.Text = propValue;
                 }
-                catch (Exception)
-                {
-                }
-                done = true;
-            }
-            // False only when no branch matched, which includes a null control.
-            return done;
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            // Also reached after a swallowed exception: the control kind was still handled.
+            return true;
         }
         #endregion
     }
